A score item carries seven level thresholds, each with a paired _p value, but they can only be reached through fourteen separately named properties. Any code that walks the levels (building a grid, scoring against each level in turn, loading levels from numbered columns) has to spell out lv0 through lv6 one by one. It also has to keep each value and its _p partner in step by hand. Callers need to read a level, read its _p value, and set both at once by position. An out-of-range position must fail loudly instead of being silently ignored.

The class is a plain data holder. The lv0 to lv6 values and their lv0_p to lv6_p partners sit in fourteen private nullable decimal fields. Each field has its own pass-through property and nothing else. The field comment already says the pairs are stored independently. So the only way to reach level n is to know its property name at compile time. A caller that wants to treat the levels as a sequence has to write the same seven-way branch itself, and every caller that does so repeats it.

That repetition is a real gap for this particular class, not a generic convenience. The seven levels are the reason the class exists, next to the code, description, unit, default weight and request. Any code that turns a measured value into a score has to look at them in order. Without positional access, a loop over the levels cannot be written without repeating that seven-way branch.

What I want is positional access that goes to the very same fields the named properties use. There should be a read for the level value, a read for its _p value, and one setter that writes both halves of a pair together. The setter takes both values because the pairs belong together conceptually. Writing them in one call keeps a caller from updating lv3 and forgetting lv3_p. That matters because nothing else in the class ties the pair together. I keep the named properties exactly as they are. Other code probably binds to them by name, through data binding, SQLite row mapping or reflection, so they stay untouched.

I considered turning the fields into two arrays with the properties indexing into them. The class is marked Serializable, though, and its own comment warns that field-based serializers record the private fields by name. Replacing the fourteen fields would make previously serialized instances unreadable. So the storage layout stays exactly as it is, and the new members are switch statements over the existing fields. A count of levels is useful so callers can loop without hard-coding seven. I add it as a public const, LevelCount, equal to 7. A const is not an instance field, so it does not enter the serialized state.

Edge cases come down to the index. Valid positions are 0 through LevelCount - 1, that is 0 to 6. Anything else, such as -1 or 7, falls to the default branch of the switch and throws ArgumentOutOfRangeException naming the index parameter. Returning null for a bad index would be wrong, because null already means "level not set" in this class. A typo in a loop bound would then look like empty data. In the setter the default branch is the only path that throws, and it throws before any field is assigned. So a bad index never leaves half a pair written. The exception type comes from System, which the file already imports, so no new using line is needed.

Null values pass straight through in both directions. GetLevel on an untouched instance returns null, exactly as reading lv4 would. SetLevel accepts null for either half, so a caller can clear a pair in one call. SetLevel does no range or ordering checks on the values. That matches the existing properties, which accept any decimal including negatives. Adding validation only on the indexed path would make the two ways of writing the same field behave differently.

As an example, take an instance where the caller has set lv2 to 80 and lv2_p to 5. Today the only way to read those is through the lv2 and lv2_p properties, and a loop cannot reach them by position. With the new members, GetLevel(2) returns 80 and GetLevelP(2) returns 5, the same values the properties return. Calling SetLevel(2, 85, 6) afterwards makes lv2 read 85 and lv2_p read 6. GetLevel(7) throws ArgumentOutOfRangeException, and SetLevel(-1, 1, 1) throws without changing any field.

Two comments need adjusting so they stay true. The comment on the lv fields says nothing enforces order or pairing. That is still true, but it should say that the indexed members reach the same fields and that the setter writes a pair together without enforcing anything more. The comment on lv0 says every property passes its value straight through. I extend it to say the indexed setter does the same, so nobody expects it to validate.

A test should pin down several things. For every index from 0 to 6, GetLevel and GetLevelP return what the matching named property returns, and SetLevel makes the named properties read back the new pair. It should check that indices -1 and LevelCount throw ArgumentOutOfRangeException, and that a throwing SetLevel leaves every level field unchanged. It should also check that an instance serialized before and after using these members still round-trips with the same field names. That confirms the stored format has not moved.

Nothing existing changes for callers. The constructor, every named property and the field set are all as before. The new members are purely additive. The switch cases must map each index to its own field and never cross wires between, say, lv5 and lv5_p. That is the main thing to check by eye and by the per-index test.

@@ -37,6 +37,9 @@
             /// <summary>
             /// The lv0 to lv6 values and their _p partners are stored independently, and nothing
             /// here enforces an order between levels or requires each pair to be filled together.
+            /// GetLevel, GetLevelP and SetLevel reach these same fields by position (0 to
+            /// LevelCount - 1); SetLevel writes both halves of a pair in one call but still
+            /// enforces no ordering between levels.
             /// </summary>
             private decimal? _lv0;
             private decimal? _lv0_p;
@@ -54,6 +57,11 @@
             private decimal? _lv6_p;
             private string _comment;
             /// <summary>
+            /// Number of level pairs (lv0 to lv6). A const is not instance state, so it does not
+            /// enter the serialized fields.
+            /// </summary>
+            public const int LevelCount = 7;
+            /// <summary>
             /// Leaves every field at its default: strings are null and every nullable decimal is
             /// null, so a new instance carries no values until its setters are called.
             /// </summary>
@@ -86,7 +94,8 @@
             }
             /// <summary>
             /// Like every property here, lv0 passes the value straight through, so null or any
-            /// decimal, including a negative one, is accepted as given.
+            /// decimal, including a negative one, is accepted as given. SetLevel passes its
+            /// values through in the same way.
             /// </summary>
             public decimal? lv0
             {
@@ -159,6 +168,44 @@
                 get { return _lv6_p; }
             }
             /// <summary>
+            /// Returns the level value at the given position (0 to LevelCount - 1), the same
+            /// value as the matching lv0 to lv6 property. Throws ArgumentOutOfRangeException
+            /// for any other index.
+            /// </summary>
+            public decimal? GetLevel(int index)
+            {
+                switch (index)
+                {
+                    case 0: return _lv0;
+                    case 1: return _lv1;
+                    case 2: return _lv2;
+                    case 3: return _lv3;
+                    case 4: return _lv4;
+                    case 5: return _lv5;
+                    case 6: return _lv6;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            /// <summary>
+            /// Returns the _p value at the given position (0 to LevelCount - 1), the same value
+            /// as the matching lv0_p to lv6_p property. Throws ArgumentOutOfRangeException for
+            /// any other index.
+            /// </summary>
+            public decimal? GetLevelP(int index)
+            {
+                switch (index)
+                {
+                    case 0: return _lv0_p;
+                    case 1: return _lv1_p;
+                    case 2: return _lv2_p;
+                    case 3: return _lv3_p;
+                    case 4: return _lv4_p;
+                    case 5: return _lv5_p;
+                    case 6: return _lv6_p;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            /// <summary>
             /// Comment accepts null or any text, and ItemCode, ItemDesc and ItemUnit likewise apply
             /// no length or format check.
             /// </summary>
@@ -166,6 +213,25 @@
             {
                 set { _comment = value; }
                 get { return _comment; }
+            }
+            /// <summary>
+            /// Sets the level value and its _p value at the given position (0 to LevelCount - 1)
+            /// together. An out-of-range index throws ArgumentOutOfRangeException before any
+            /// field is written.
+            /// </summary>
+            public void SetLevel(int index, decimal? value, decimal? valueP)
+            {
+                switch (index)
+                {
+                    case 0: _lv0 = value; _lv0_p = valueP; break;
+                    case 1: _lv1 = value; _lv1_p = valueP; break;
+                    case 2: _lv2 = value; _lv2_p = valueP; break;
+                    case 3: _lv3 = value; _lv3_p = valueP; break;
+                    case 4: _lv4 = value; _lv4_p = valueP; break;
+                    case 5: _lv5 = value; _lv5_p = valueP; break;
+                    case 6: _lv6 = value; _lv6_p = valueP; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
             }
         }
     }
